When the character goes back into an obstacle it already entered, for example by falling back onto the previous one, the obstacle index keeps counting up as if this were a new obstacle. Wipeouts are then charged to the wrong obstacle, or to one past the end of the course. Going back into an obstacle should report that obstacle's original index.

Today `HandleStageEvent` reacts to `CharacterObstacleEntered` by checking only whether the sender's parent differs from `m_currentObstacle`. If it does, that parent becomes the current obstacle and `m_obstacleIndex` goes up by one. So the index counts obstacle *changes*, not distinct obstacles. The moment the character moves back into an earlier obstacle, the index drifts away from the obstacle's position in the run and never recovers.

Other code relies on this index. On a wipeout, `LevelScores.Wipeout` receives `ObstacleIndex`, which probably indexes per-obstacle data. Suppose the character enters A, then B, then drops back into A. Under the present lines the index reads 0, 1, then 2, and re-entering B gives 3. A wipeout in A after falling back is recorded against index 2, and an index past the last obstacle is likely to fail outright. Under the new lines the same sequence reads 0, 1, 0, 1.

The course descriptor could in principle supply each obstacle's position, but I don't want to lean on an interface whose shape I'd still have to check. The order in which the character first reaches each obstacle is the same thing the current counter means to track. I'll keep a list of obstacles in the order they were first entered. On a change of obstacle I look the obstacle up in that list. If it is already there, its position becomes the index. If not, it is appended and its new position becomes the index. This needs a `System.Collections.Generic` import. The public surface stays exactly as it is: `CurrentObstacle` and `ObstacleIndex` keep their types and meaning, the index still starts at -1 before any obstacle, and entering new obstacles in order still gives 0, 1, 2 as before. Repeated events from the same obstacle are still ignored, so several triggers under one obstacle don't disturb anything.

A test should cover two cases. Entering A, B, C in order must yield 0, 1, 2. The sequence A, B, A, B must yield 0, 1, 0, 1, with `CurrentObstacle` following each move. A repeated event from the current obstacle must change neither value.

@@ -4,6 +4,7 @@
  * It follows obstacles from the stage's CharacterObstacleEntered events, whose sender sits under
  * the obstacle's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageStateMachine : MonoBehaviour
@@ -24,6 +25,7 @@
 
     private GameObject m_currentObstacle;
     private int m_obstacleIndex = -1;
+    private readonly List<GameObject> m_enteredObstacles = new List<GameObject>();
 
     private static StageStateMachine s_instance;
 
@@ -73,11 +75,26 @@
 
     private void HandleStageEvent(MonoBehaviour sender, StageEvent e)
     {
-        if (e.Type == EStageEvent.CharacterObstacleEntered && sender.transform.parent.gameObject != m_currentObstacle)
+        if (e.Type != EStageEvent.CharacterObstacleEntered)
         {
-            m_currentObstacle = sender.transform.parent.gameObject;
-            ++m_obstacleIndex;
+            return;
         }
+
+        GameObject obstacle = sender.transform.parent.gameObject;
+        if (obstacle == m_currentObstacle)
+        {
+            return;
+        }
+
+        // Going back into an obstacle already entered resumes its index rather than counting it again.
+        int index = m_enteredObstacles.IndexOf(obstacle);
+        if (index < 0)
+        {
+            index = m_enteredObstacles.Count;
+            m_enteredObstacles.Add(obstacle);
+        }
+        m_currentObstacle = obstacle;
+        m_obstacleIndex = index;
     }
 
     public void Score(string id, string name, int points)
